Every status panel this factory builds gets the same toolbar factory and the same conflict resolver UI, because a caller can choose only the event listener. A place that wants a panel with a different toolbar, or with its own way of resolving conflicts, has to gather all the other dependencies itself just to swap one.

Make it possible to obtain panels with a different toolbar factory, a different conflict resolver UI, or both, while every other dependency stays shared. Existing callers of the factory must keep getting exactly the panels they get today.

The factory's one public operation, Create, takes an IRevStatusPanelEventListener and hands it to the RevStatusPanel constructor along with the dependencies the factory holds. Its own comment says that only the listener varies between calls. That suits a program where all panels look and behave alike, but it leaves no room for a panel that should differ in how it presents itself. The panel's constructor is internal, and the header comment calls this factory the path through which other code obtains a panel, so any such variation belongs here.

Of the things a panel receives, two seem reasonable to vary from place to place: the toolbar factory and the conflict resolver UI. Both are about presentation and interaction. The project manager, the connector, the status retriever and the cache manager describe the state of the project, and a panel given different ones would probably disagree with the others about what has changed. I leave those fixed on purpose, and the same goes for the option provider, rather than make all ten parameters replaceable.

The obvious route is another Create that accepts the replacements next to the listener. It would work, but the choice would then have to be repeated at each call. Code that is handed an IRevStatusPanelFactory and simply calls Create with a listener could never produce the altered panel. Changing the fields on the existing instance would be worse: the class carries the Service attribute, so its instance is probably shared, and one caller's toolbar would leak into everybody's panels.

Instead I let a factory produce a variant of itself. WithToolBarFactory returns a new RevStatusPanelFactory with the given toolbar factory and everything else carried over, and WithConflictResolverUI does the same for the resolver. The result is still an IRevStatusPanelFactory, so it can go to any code that expects one. Both methods return the concrete type so that they can be chained. A private Derive holds the single call with ten arguments, which keeps the parameter order in one place.

Take a factory F that holds toolbar factory T and conflict resolver C. Today F.Create(L) passes T and C to the panel, and no call on F leads to anything else. Afterwards F.Create(L) still passes T and C, because neither the signature of Create nor the arguments it passes change. F.WithToolBarFactory(T2).Create(L) passes T2 and C. F.WithToolBarFactory(T2).WithConflictResolverUI(C2).Create(L) passes T2 and C2, and swapping the two With calls gives the same pair. After all of this F itself still holds T and C.

The promise about toolbars has to survive as well. The comment on Create explains that the panel receives the toolbar factory rather than a toolbar, so each panel makes its own. A variant also carries a factory and never a finished toolbar, so two panels from the same variant still do not share one. I make no check on the arguments of the new methods: a null goes straight on to the constructor, which according to the class comment stores its parameters unchanged. Treating null as a request to keep the current value would only hide a mistake.

Three comments stop being accurate and need attention. The class summary says the class adds no logic besides Create, which is no longer so. The remark that only the listener varies between calls now holds only for calls on the same factory, so it should say that and point to the two new methods. The header describes what the class is for, and a sentence there about variants tells a reader that the shared set is no longer the only one available.

There is one limit to accept. The new methods sit on the class and not on IRevStatusPanelFactory, whose declaration I leave alone because any other implementation would have to follow. Code that receives only the interface therefore needs the class itself to derive a variant. Whether the service container hands out the concrete type still has to be checked. If it does not, the place that wires up a special panel would have to obtain the class in some other way, and widening the interface could be considered then.

A test should build a factory from distinct stubs and confirm that a variant passes the replacement while every other dependency is the same instance as before. It should also confirm that the source factory is unaffected after deriving, and that chaining keeps both replacements in either order. The mistake most worth catching is in Derive, where a replacement could be ignored because the field is passed in its place. The compiler would accept that, since the types match.

@@ -1,7 +1,9 @@
 /*
  * Builds RevStatusPanel instances. The class keeps the dependencies all panels share and adds the
  * one argument that differs per panel, the event listener. Because the panel's constructor is
- * internal, this factory is the path through which other code obtains a panel.
+ * internal, this factory is the path through which other code obtains a panel. Where a panel needs
+ * another toolbar or another conflict resolver UI, a variant of the factory can be derived that
+ * replaces just that dependency and shares the rest.
  */
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Controls.ToolBar.ViewModels;
@@ -17,8 +19,9 @@
 
 namespace Zenranix.Modeler.VersionControl.Status {
     /// <summary>
-    /// Constructor parameters are all interfaces stored unchanged; this class adds no logic of its
-    /// own besides Create.
+    /// Constructor parameters are all interfaces stored unchanged. Besides Create, the class only
+    /// offers the With methods, which return a new factory and never alter the one they are called
+    /// on, so a shared instance is safe to derive from.
     /// </summary>
     [Service]
     class RevStatusPanelFactory : IRevStatusPanelFactory {
@@ -60,7 +63,8 @@
         /// <summary>
         /// Each call returns a new panel. It passes the toolbar factory rather than a toolbar, so
         /// each panel creates its own toolbar in its constructor and no two panels share one. Only
-        /// the listener varies between calls.
+        /// the listener varies between calls on the same factory; WithToolBarFactory and
+        /// WithConflictResolverUI give a factory for panels that need something else there.
         /// </summary>
         public RevStatusPanel Create(IRevStatusPanelEventListener eventListener) {
             return new RevStatusPanel(
@@ -77,5 +81,39 @@
                 optionProvider
             );
         }
+
+        /// <summary>
+        /// Returns a factory whose panels create their toolbars through the given toolbar factory.
+        /// All other dependencies are the ones held by this factory.
+        /// </summary>
+        public RevStatusPanelFactory WithToolBarFactory(IStatusPanelToolBarFactory newToolBarFactory) {
+            return Derive(newToolBarFactory, conflictResolverUI);
+        }
+
+        /// <summary>
+        /// Returns a factory whose panels resolve conflicts through the given UI. All other
+        /// dependencies are the ones held by this factory.
+        /// </summary>
+        public RevStatusPanelFactory WithConflictResolverUI(IConflictResolverUI newConflictResolverUI) {
+            return Derive(statusPanelToolBarFactory, newConflictResolverUI);
+        }
+
+        private RevStatusPanelFactory Derive(
+            IStatusPanelToolBarFactory derivedToolBarFactory,
+            IConflictResolverUI derivedConflictResolverUI
+        ) {
+            return new RevStatusPanelFactory(
+                projectManager,
+                versionControlConnector,
+                projectStatusRetriever,
+                statusCacheManager,
+                statusPanelNavigator,
+                derivedToolBarFactory,
+                revStatusCommandsRetriever,
+                documentLevelStateSelector,
+                derivedConflictResolverUI,
+                optionProvider
+            );
+        }
     }
 }
